While an endless drive is running, the main screen is hidden only by setting its alpha to 0. Its buttons stay active and can still receive clicks. A tap on the invisible challenge button can spend and save another attempt and start a second map on top of the running one. With no attempts left, the same tap opens the purchase panel over the drive. The shop, currency, fast-speed and level buttons can be triggered the same way. While the main screen is hidden for a drive, none of its buttons should react, and they should work again as soon as the main screen is shown.

Today the challenge button makes the main screen disappear with `mainCG.alpha = 0`, and `ShowMainPanel` brings it back with `mainCG.alpha = 1`. The header comment says this is deliberate: the panel stays active during the drive and only becomes invisible. On a CanvasGroup, however, alpha is purely visual. `interactable` and `blocksRaycasts` keep their defaults of true. As a result, every Button under the panel still takes pointer events in the area the game panel does not cover, and it can still be submitted through navigation.

The costly case is the challenge button itself. Suppose `challengTimes` is 2 when the drive starts. The first click takes it to 1. Then `ChallengeBtnClick` saves, hides the panel and starts the endless map. A second tap on the same invisible spot runs the whole handler again. The count drops to 0 and is saved at once, `creater.CreateMap()` runs a second time, and the game panel's `OnEnter` is called again. The player loses a stored attempt they never meant to spend. If the count is already 0, the tap instead opens the BuyClgTimesPanel over the running drive. The shop, currency and fast-speed buttons would open their panels mid-drive. The level button would call `mapCreater.CreateMap()` while the endless drive is using the screen.

The cause is that hiding and disabling are treated as one thing, yet only the visible half is done. The fix belongs where the hiding happens. I want one method, `SetMainShown(bool)`, that sets alpha, `interactable` and `blocksRaycasts` together. `ChallengeBtnClick` will call it with false, and `ShowMainPanel` with true. That way the two ends of a drive cannot drift apart again. With `blocksRaycasts` off, pointer clicks pass through the hidden panel. With `interactable` off, every Selectable under the group reports itself non-interactable, so a Submit on a button that was selected before the drive also does nothing.

I also considered calling `OnExit` and `OnEnter`, which deactivate and reactivate the GameObject. The header comment and the comment in `ShowMainPanel` both say the drive intentionally keeps the object active. Deactivating it would also disable anything on it that the drive or `UpdatePanel` might still rely on, so I keep the CanvasGroup approach and make it complete. For the same reason I am not moving or removing the existing `GameData.Instance.SaveData()` call. That a spent attempt is saved before the map is built is the existing behaviour, and the comment states it. The bug is that the button can be pressed again, not when the save happens.

The CanvasGroup flags cover input from the EventSystem. They do not cover `onClick.Invoke()` called from code. To make the rule hold at the source, every listener wired in `Awake` goes through a small wrapper, `OnlyWhenShown(UnityAction)`. It returns an action that runs the original only while `IsMainShown` is true. `IsMainShown` reads `mainCG.interactable`, so the state lives in one place, the same one `SetMainShown` writes. It needs `UnityEngine.Events` for `UnityAction`, so that using is added.

The three panel lookups must keep their current timing. The comment in `Awake` says each panel is looked up once there and that UIManager must already hold it. Passing `UIManager.Instance.GetPanel(...).OnEnter` as a method group into `OnlyWhenShown` still evaluates `GetPanel` inside `Awake`, and the wrapper only captures the bound delegate. Lookup order and failure behaviour are therefore unchanged. `LevelBtnClick` and `ChallengeBtnClick` convert to `UnityAction` the same way. The comment above the lookups gets a short addition saying the call happens only while the main screen is shown.

Edge cases start with the initial state. A freshly added CanvasGroup has alpha 1, interactable true and blocksRaycasts true. As far as I can tell the scene setup just adds the component and assigns it to `mainCG`, so `IsMainShown` is true from the first frame, and the main screen behaves exactly as before until a drive starts. The wrapper checks state before the handler runs. Inside `ChallengeBtnClick` the panel hides itself partway through, which does not interfere with that same call. `ShowMainPanel` restores input before it refreshes texts and clears the drive's objects, and the order of the remaining calls there stays the same. `LevelBtnClick` still does not hide the main screen, so level mode keeps working as it does now. That path is outside this problem.

One more interaction needs checking. If some other code sets `mainCG.interactable` for its own reasons, `IsMainShown` would follow it. Probably nothing else touches this CanvasGroup, because it is created just for this panel, but this is worth confirming before relying on it. `OnEnter`, which the game controller calls to show the main panel, only activates the GameObject. It does not reset the group. That matches today's behaviour, where it did not reset alpha either, so I leave it alone.

Under the new lines, the scenario above goes like this. With `challengTimes` at 2, the first tap makes it 1. `SetMainShown(false)` then sets alpha 0, interactable false and blocksRaycasts false, and the drive starts. A second tap on the same spot reaches whatever is underneath instead of the challenge button, and even a programmatic invoke returns inside the wrapper. The count stays at 1 and there is only one map. Starting at 0 during a drive, which can only happen through the same leaked tap, nothing opens. After the drive, `ShowMainPanel` calls `SetMainShown(true)`, and the next tap on the challenge button spends an attempt normally.

A test should start a drive with a known attempt count. It should then check that `mainCG.interactable` and `mainCG.blocksRaycasts` are false while alpha is 0. It should invoke `challengeBtn.onClick` and confirm that `challengTimes` is unchanged and `CreateMap` ran once. It should invoke the shop button and confirm the shop's `OnEnter` was not called. After `ShowMainPanel`, the three group values should be back to 1, true and true, and a challenge click should decrement the count again. Another case: at 0 attempts during a drive, an invoke must not open the purchase panel.

The header comment changes too. It currently says the panel is only made invisible through `mainCG`. That becomes false, so it will say the panel is made invisible and non-interactive, and that `ShowMainPanel` makes it visible and interactive again.

@@ -1,10 +1,12 @@
 /*
  * Main screen panel: Awake wires each button once, UpdatePanel refreshes the coin, diamond,
  * attempt and level texts from GameData, and the challenge button starts an endless drive. During
- * that drive the panel stays active and is only made invisible through mainCG; ShowMainPanel makes
- * it visible again and clears the drive's coins, road and car.
+ * that drive the panel stays active and is only made invisible and non-interactive through mainCG,
+ * so none of its buttons react; ShowMainPanel makes it visible and interactive again and clears
+ * the drive's coins, road and car.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -26,13 +28,15 @@
 
     void Awake()
     {
-        levelBtn.onClick.AddListener(LevelBtnClick);
-        challengeBtn.onClick.AddListener(ChallengeBtnClick);
+        // Every button goes through OnlyWhenShown, so a click that still arrives while the main
+        // screen is hidden for a drive does nothing.
+        levelBtn.onClick.AddListener(OnlyWhenShown(LevelBtnClick));
+        challengeBtn.onClick.AddListener(OnlyWhenShown(ChallengeBtnClick));
         // Each panel is looked up once here, so UIManager must already hold it; the button then
-        // calls that panel's OnEnter.
-        shopBtn.onClick.AddListener(UIManager.Instance.GetPanel(PanelType.ShopPanel).OnEnter);
-        currencyBtn.onClick.AddListener(UIManager.Instance.GetPanel(PanelType.CurrencyPanel).OnEnter);
-        fastSpeedBtn.onClick.AddListener(UIManager.Instance.GetPanel(PanelType.FastSpeedPanel).OnEnter);
+        // calls that panel's OnEnter while the main screen is shown.
+        shopBtn.onClick.AddListener(OnlyWhenShown(UIManager.Instance.GetPanel(PanelType.ShopPanel).OnEnter));
+        currencyBtn.onClick.AddListener(OnlyWhenShown(UIManager.Instance.GetPanel(PanelType.CurrencyPanel).OnEnter));
+        fastSpeedBtn.onClick.AddListener(OnlyWhenShown(UIManager.Instance.GetPanel(PanelType.FastSpeedPanel).OnEnter));
     }
 
     public override void OnEnter()
@@ -50,8 +54,8 @@
     /// </summary>
     public void ShowMainPanel()
     {
-        // Alpha changes only visibility; the object stays active, unlike OnExit.
-        mainCG.alpha = 1;
+        // The canvas group restores visibility and input; the object stays active, unlike OnExit.
+        SetMainShown(true);
         UpdatePanel();
         EndLessMapCreater.Instance.DestroyCoinObj();
         GameController.Instance.mapCreater.DestroyRoad();
@@ -79,6 +83,39 @@
         challengeTxt.text = GameData.Instance.challengTimes.ToString();
     }
 
+    /// <summary>
+    /// True while the main screen is shown and takes input; false while it is hidden for a drive.
+    /// </summary>
+    bool IsMainShown
+    {
+        get { return mainCG.interactable; }
+    }
+
+    /// <summary>
+    /// Shows or hides the main screen without deactivating it. Alpha alone would leave the hidden
+    /// buttons clickable, so input is switched together with visibility.
+    /// </summary>
+    void SetMainShown(bool shown)
+    {
+        mainCG.alpha = shown ? 1 : 0;
+        mainCG.interactable = shown;
+        mainCG.blocksRaycasts = shown;
+    }
+
+    /// <summary>
+    /// Wraps a button action so that it only runs while the main screen is shown.
+    /// </summary>
+    UnityAction OnlyWhenShown(UnityAction action)
+    {
+        return () =>
+        {
+            if (IsMainShown)
+            {
+                action();
+            }
+        };
+    }
+
     void LevelBtnClick()
     {
         GameController.Instance.mapCreater.CreateMap();
@@ -99,7 +136,9 @@
         // The spent attempt is saved at once, before any map is built.
         GameData.Instance.SaveData();
         UpdateChallenge();
-        mainCG.alpha = 0;
+        // Hiding also stops input, so the invisible buttons cannot spend another attempt or open
+        // a panel over the drive.
+        SetMainShown(false);
         GameController.Instance.gameModel = GameModel.Infinite;
         EndLessMapCreater creater = EndLessMapCreater.Instance;
         // The challenge car's light is taken from the CarController on carRoot.
